The subtitles pack's two-price purchase screen works out "which offer is selected" in four separate places. Four loose payment fields and four independent reads of SecondOptionChecked each repeat the rule that true means unlimited and false means one-year. Nothing ties an offer's PayPal payment, card payment and analytics flag together, so a later change can easily pair the wrong ones. I want each offer described once, with everything belonging to it, and every consumer resolving the current choice the same way. Payments returned, events sent and their payloads must stay exactly as they are.

Today the class keeps four separate IWebPayment fields: two for the unlimited offer and two for the one-year offer. Both payment overrides pick between two of them with their own ternary on SecondOptionChecked. GetPayPalPayment picks between the unlimited and one-year PayPal payments. GetFastSpringPayment does the same between the two card payments. The two activation statistics methods send SecondOptionChecked itself as the event payload. So the meaning of the flag, true for unlimited and false for one-year, is encoded four times. Nothing in the code says that the unlimited PayPal payment and the unlimited card payment belong to the same offer, other than their names and the order of the ternary branches.

That is the weakness I want to remove. The offers are the real concept on this screen, but the code only knows about a boolean and four unrelated fields. If someone swaps the branches in one getter, or adds a third offer later, each read site has to be found and kept consistent by hand. The card and PayPal paths could then silently charge for different offers.

My plan is a small private nested class holding one offer: its PayPal payment, its card payment, and the flag that goes into the activation events. The constructor builds two instances, one for unlimited and one for one-year, from the same parameters it receives today. A private SelectedOffer property maps SecondOptionChecked to one of them in a single place. The getters then return SelectedOffer.PayPalPayment and SelectedOffer.CardPayment. The activation methods send SelectedOffer.IsUnlimited.

I considered replacing the boolean with an enum of offers. But SecondOptionChecked is declared in the base class and is what the view binds to, so the boolean has to stay the source of truth. An enum would just be a second translation layer sitting next to the class I am adding anyway. I also considered keeping the four fields and only extracting the ternary into a helper. That still leaves the pairing implicit, and the helper would need to take two payments as arguments at every call. Grouping the payments per offer is what actually makes a mismatch impossible.

The analytics payload needs care. The events currently carry the raw boolean. The analytics side probably interprets true as unlimited, so the payload must not change type or value. I give the unlimited offer IsUnlimited = true and the one-year offer IsUnlimited = false. Because SelectedOffer returns the unlimited offer exactly when SecondOptionChecked is true, SelectedOffer.IsUnlimited always equals SecondOptionChecked. The value is still a bool, so AnalyticsCollector.Send is called with the same overload it uses today. SendShowPurchaseFormStatistics does not involve the offer at all and stays as it is.

Timing matters too. The header comment promises that the getters and the activation events read the option at the moment they run. SelectedOffer is a computed property with no caching, so every call re-reads SecondOptionChecked. A user who toggles between the options and then clicks a payment button still gets the offer visible at the time of the click. The two offer instances are immutable after construction: properties with private setters, assigned once. Only the choice between them changes.

Two worked examples. First, on a freshly built view model, SecondOptionChecked is true. Today GetPayPalPayment returns the unlimited PayPal payment, and SendActivateStatistics sends ActivateSubtitlesSales with payload true. With the new code, SelectedOffer is the unlimited offer, its PayPalPayment is that same object, and IsUnlimited is true, so the results are identical. Second, after the user selects the first option, SecondOptionChecked is false. Today GetFastSpringPayment returns the one-year card payment, and SendActivateByCardStatistics sends ActivateSubtitlesByCardSales with false. Afterwards SelectedOffer is the one-year offer, CardPayment is the same one-year card payment, and IsUnlimited is false.

Nothing outside the class should notice. The constructor signature, including parameter order and the fixed 629 and 505 passed to the base, stays the same. The factory constructs the view model positionally with the analytics collector, event source and the four payments, and it keeps compiling unchanged. The nested class is private, so it adds nothing to the public surface. The overridden methods keep their signatures. The doc comments that mention the removed field names need rewriting, because the GetPayPalPayment example names _unlimitedPayPalWebPayment and _oneYearPayPalWebPayment directly. I will also adjust the file header so it describes the grouping by offer, while keeping its statement about when the flag is read.

There is one edge case I leave alone. Null payments are not guarded against today and would simply be returned. Grouping them does not change that, and adding guards is not part of this task. The constructor still sets SecondOptionChecked = true after filling the fields, so the preselected offer remains unlimited. The comment about that default stays accurate.

A test should pin down the mapping in both states. Build the view model with four distinct payment doubles and leave the default. Assert that the PayPal and card getters return the unlimited doubles and that both activation events are sent with true. Then set SecondOptionChecked to false and assert the one-year doubles and false payloads. A third case should flip the option back to true between two calls to prove nothing is cached. Finally, it is worth asserting that the PayPal and card getters never return payments from different offers in the same state, since that is the invariant this restructuring exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Drives the subtitles pack's two-price purchase screen. The base class runs the shared flow, and
- * this class supplies the analytics events and picks which of four payments to use.
- * SecondOptionChecked chooses between the unlimited and one-year offers. It starts true, and both
- * payment getters and both activation events read it at the moment they run.
+ * this class supplies the analytics events and picks which payments to use. Each of the two offers
+ * keeps its PayPal payment, card payment and analytics flag together. SecondOptionChecked chooses
+ * between the unlimited and one-year offers in one place. It starts true, and both payment getters
+ * and both activation events read it at the moment they run.
  */
 using Common.Tools;
 using VideoConverter.ViewModels.Packs.Install.Wizard;
@@ -16,15 +17,13 @@
         IShowPurchaseFormStatisticsSender
     {
         /// <summary>
-        /// Unlimited offer payments, returned while SecondOptionChecked is true.
+        /// Unlimited offer, selected while SecondOptionChecked is true.
         /// </summary>
-        private readonly IWebPayment _unlimitedPayPalWebPayment;
-        private readonly IWebPayment _unlimitedCardWebPayment;
+        private readonly OfferPayments _unlimitedOffer;
         /// <summary>
-        /// One-year offer payments, returned while SecondOptionChecked is false.
+        /// One-year offer, selected while SecondOptionChecked is false.
         /// </summary>
-        private readonly IWebPayment _oneYearPayPalWebPayment;
-        private readonly IWebPayment _oneYearCardWebPayment;
+        private readonly OfferPayments _oneYearOffer;
         /// <summary>
         /// Sent as the payload of the event raised when the purchase form is shown.
         /// </summary>
@@ -42,16 +41,22 @@
             ILegacyPackWizard legacyPackWizard)
             : base(viewModelFactory, analyticsCollector, packPricesProvider, offerCurrencyProvider, legacyPackWizard, 629, 505)
         {
-            _unlimitedPayPalWebPayment = unlimitedPayPalWebPayment;
-            _unlimitedCardWebPayment = unlimitedCardWebPayment;
-            _oneYearPayPalWebPayment = oneYearPayPalWebPayment;
-            _oneYearCardWebPayment = oneYearCardWebPayment;
+            _unlimitedOffer = new OfferPayments(unlimitedPayPalWebPayment, unlimitedCardWebPayment, true);
+            _oneYearOffer = new OfferPayments(oneYearPayPalWebPayment, oneYearCardWebPayment, false);
             _eventSource = eventSource;
             // The unlimited offer is preselected, so a user who never changes the choice gets the
             // unlimited PayPal or card payment.
             SecondOptionChecked = true;
         }
-        
+
+        /// <summary>
+        /// The offer currently selected by the user. It is computed on every access, so a change of
+        /// SecondOptionChecked is seen by the next payment getter or activation event.
+        /// </summary>
+        private OfferPayments SelectedOffer
+        {
+            get { return SecondOptionChecked ? _unlimitedOffer : _oneYearOffer; }
+        }
 
         public void SendShowPurchaseFormStatistics()
         {
@@ -59,35 +64,52 @@
         }
 
         /// <summary>
-        /// The payload is the option flag, so true marks an unlimited activation and false a
-        /// one-year one.
+        /// The payload is the selected offer's unlimited flag, which always equals
+        /// SecondOptionChecked, so true marks an unlimited activation and false a one-year one.
         /// </summary>
         protected override void SendActivateStatistics()
         {
-            AnalyticsCollector.Send(ApplicationEvents.ActivateSubtitlesSales, SecondOptionChecked);
+            AnalyticsCollector.Send(ApplicationEvents.ActivateSubtitlesSales, SelectedOffer.IsUnlimited);
         }
 
         protected override void SendActivateByCardStatistics()
         {
-            AnalyticsCollector.Send(ApplicationEvents.ActivateSubtitlesByCardSales, SecondOptionChecked);
+            AnalyticsCollector.Send(ApplicationEvents.ActivateSubtitlesByCardSales, SelectedOffer.IsUnlimited);
         }
 
         /// <summary>
-        /// Example: with the default SecondOptionChecked = true this returns
-        /// _unlimitedPayPalWebPayment. Once the user picks the first option it returns
-        /// _oneYearPayPalWebPayment.
+        /// Example: with the default SecondOptionChecked = true this returns the unlimited
+        /// offer's PayPal payment. Once the user picks the first option it returns the one-year
+        /// offer's PayPal payment.
         /// </summary>
         protected override IWebPayment GetPayPalPayment()
         {
-            return SecondOptionChecked ? _unlimitedPayPalWebPayment : _oneYearPayPalWebPayment;
+            return SelectedOffer.PayPalPayment;
         }
 
         /// <summary>
-        /// Makes the same choice as GetPayPalPayment, but between the two card payments.
+        /// Returns the card payment of the same offer that GetPayPalPayment uses.
         /// </summary>
         protected override IWebPayment GetFastSpringPayment()
         {
-            return SecondOptionChecked ? _unlimitedCardWebPayment : _oneYearCardWebPayment;
+            return SelectedOffer.CardPayment;
+        }
+
+        /// <summary>
+        /// The two payments of one offer, together with the flag sent with its activation events.
+        /// </summary>
+        private sealed class OfferPayments
+        {
+            public OfferPayments(IWebPayment payPalPayment, IWebPayment cardPayment, bool isUnlimited)
+            {
+                PayPalPayment = payPalPayment;
+                CardPayment = cardPayment;
+                IsUnlimited = isUnlimited;
+            }
+
+            public IWebPayment PayPalPayment { get; private set; }
+            public IWebPayment CardPayment { get; private set; }
+            public bool IsUnlimited { get; private set; }
         }
     }
 }
